The keyboard tests for the game check only the happy path of two screens that have limits built into them. The game-over screen is documented as waiting two seconds before it takes a key, but every test waits out that time before pressing anything, so nothing shows that an early Enter or B is ignored. The options screen steps each volume by 0.1, but no test drives a row to silence or to full volume to show that it stops there. Both limits should be covered, and the shared volumes must be left at their default afterwards.

The game-over path is reached only through RunOutTheClock. That helper sets Scoreboard.Timer to 0.5, runs three frames, asserts that the game-over screen is visible, and then runs 125 frames. Its own comment says 125 frames of 16 ms make the 2000 ms the game-over screen waits before it takes a key. Every caller presses its key after that wait. So the wait is written down in a comment, but no assertion depends on it. If the screen accepted Enter straight away, or the wait were dropped, every test would still pass.

To test the early case I need to stop between the two halves of RunOutTheClock: the game-over screen has appeared, but the wait has not passed. The cleanest way is to move the first half into its own helper, EndPlay. It keeps the Timer line, the three frames and the visibility assertion. RunOutTheClock then calls EndPlay and runs its 125 frames as before. The existing game-over test keeps calling RunOutTheClock and gets exactly what it got before. I also considered a flag parameter on RunOutTheClock, but a call like RunOutTheClock(false) reads worse than a helper whose name says where it stops.

The new game-over test follows the pattern of the existing one. It reads Player.GameRecords.GamesPlayed first, because that count carries over between tests. It presses P to start a game and sets Scoreboard.Score straight to 555, just as the existing test sets 777. After EndPlay it holds Enter for one frame. The existing test shows that an accepted Enter on this screen starts a new game with the score at 0 and hides the game-over screen. So the right check for an ignored Enter is the reverse: the game-over screen is still visible, and the score is still 555. The score is the sharper signal of the two, because a reset to 0 cannot be confused with the screen simply not having redrawn.

B gets the same treatment. The existing test shows that an accepted B hides the game-over screen and shows the title. An early B must leave the game-over screen visible and the title hidden. I press Enter before B on purpose. If Enter were wrongly accepted, the game would already be back in play, and the B check would then fail for the wrong reason. With this order the score assertion catches that first.

After the early keys the test runs the full 125 frames again. The early presses used up a few frames of the wait, so 125 more is more than enough, never too few. From that point the test repeats what is already known to be true. GamesPlayed has grown by exactly one. The high scores hold an entry of 555, which shows that ignoring the early keys did not also drop the score. An Enter now starts a new game, with play visible and the score at 0. I check the count only after the wait. Whether the game is counted when the screen appears or only during its wait is not something the existing assertions pin down, and testing after the wait works for both.

One thing has to be checked: whether a key held for one frame during the wait can be picked up later, after the wait, because it is still "down". Hold presses for a given number of frames, and the next Hold or Run follows it. The held key is probably released before the 125 frames begin. If the screen looks for a new press, nothing is left over. If it reads the key state, nothing is down by then. Either way the later Enter is a fresh press.

The second gap is the volume rows. OptionsStepTheVolumesAndOpenAndCloseTheCredits presses A once and D once on each row. It compares the result with Settings.DefaultVolume minus 0.1 and then with Settings.DefaultVolume, to three decimal places. That shows the step size but not the limits. MonoGame's volumes only accept values from 0 to 1, so the options screen has to clamp somewhere. If a clamp were missing, the sound effect row would probably throw as soon as it went below 0. A test that walks each row to both ends covers that.

Twelve presses in each direction are enough from any starting point, since the whole range is only ten steps of 0.1. The test holds A twelve times on the music row and expects 0. Then it holds D twelve times and expects 1. It compares to three decimal places, as the existing test does, so rounding left by repeated subtraction does not matter. Down moves to the sound effect row, which the existing test also relies on, and the same walk is repeated there.

The volumes are static and carry over, and the existing options test depends on both rows starting on DefaultVolume. So the new test must end each row back on the default. It cannot just press A a fixed number of times, because the file does not fix DefaultVolume, only refers to it. From full volume the number of A presses is (1 − DefaultVolume) / 0.1, rounded to the nearest whole step. I round with Math.Round before casting to int. A plain cast of 4.9999 would give 4 and leave the row one step too high. Math needs System, so I add that using line. For example, with a default of 0.5, the test presses A five times and lands on 0.5. With a default of 0.7 it presses three times. In both cases the closing assertion compares against Settings.DefaultVolume itself, so a wrong count fails here and not in the other options test.

The repeated presses are a small helper placed next to TitleMenuTo. It holds one key a given number of times, one frame each. TitleMenuTo already does the same thing inline for Up and Down. Using the helper in the volume test keeps the four walks readable, and TitleMenuTo stays as it is, so its comment about four Up presses remains accurate.

The new volume test reaches the options the same way the existing one does: TitleMenuTo(3), then Enter. It leaves the options screen open. That is harmless, because the constructor puts every test back on the title screen. The new game-over test leaves play running for the same reason. The chosen-tiles test already ends in play, so that is a known and accepted state.

The file's opening comment lists what the helpers do and explains how the tests cope with shared static state. Both parts become incomplete. The list gets the new helpers: ending play without waiting out the game-over screen, and holding a key several times. The static-state paragraph gets one sentence saying the volume tests must leave both rows on DefaultVolume. Otherwise a later reader could break that rule without knowing it matters.

No existing assertion is removed or loosened. The old game-over test goes through the split helper and performs the same frames and the same visibility check in the same order.

The two new tests pin down limits that the suite so far only implied. The game-over screen must not act on Enter or B before its two seconds, and a game is counted and scored once whatever is pressed early. Each volume row must stop at 0 and at 1, and the tests must return it exactly to the default.

@@ -1,11 +1,14 @@
 /*
  * Plays the shared game only through keys held with GameFixture.Hold, so each press goes through
  * the screens' own input path, frame by frame. The constructor puts every test back on the title
- * screen. The helpers move the title menu's marker, put tiles straight into the tile tray, and run
- * the clock down to game over. Scoreboard, Settings, Player and the TileListManager lists are
- * static and carry over between tests. Tests therefore read a starting value where it matters, and
- * they run one at a time.
+ * screen. The helpers move the title menu's marker, hold one key several times, put tiles straight
+ * into the tile tray, end play as soon as the game-over screen shows, and run the clock down to
+ * game over including that screen's wait. Scoreboard, Settings, Player and the TileListManager
+ * lists are static and carry over between tests. Tests therefore read a starting value where it
+ * matters, and they run one at a time. The volumes are static too, so every test that steps them
+ * leaves both rows back on DefaultVolume.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using LetterMunch.GameObjects;
@@ -51,6 +54,15 @@
         }
 
         /// <summary>
+        /// Holds one key for a frame, the given number of times in a row.
+        /// </summary>
+        private void Press(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                _game.Hold(key, 1);
+        }
+
+        /// <summary>
         /// Puts letter tiles into the tile tray, then runs until the selector stands on the first
         /// letter and may move: it waits about 17 frames between moves.
         /// </summary>
@@ -67,15 +79,24 @@
         }
 
         /// <summary>
-        /// Lets the clock run out in play, then waits out the game-over screen's two seconds.
-        /// </summary>
-        private void RunOutTheClock()
+        /// Lets the clock run out in play and stops as soon as the game-over screen shows, before
+        /// its two-second wait has passed.
+        /// </summary>
+        private void EndPlay()
         {
             // Setting Timer low skips a whole game. Three frames are enough for play to end and
             // show the game-over screen.
             Scoreboard.Timer = 0.5;
             _game.Run(3);
             Assert.True(_screens.GameOverScreen.Visible);
+        }
+
+        /// <summary>
+        /// Lets the clock run out in play, then waits out the game-over screen's two seconds.
+        /// </summary>
+        private void RunOutTheClock()
+        {
+            EndPlay();
             // 125 frames × 16 ms = 2000 ms, the game-over screen's wait before it takes a key.
             _game.Run(125);
         }
@@ -207,6 +228,36 @@
         }
 
         [Fact]
+        public void GameOverIgnoresEnterAndBUntilItsTwoSecondsHavePassed()
+        {
+            // Read first, because the shared Player records keep counts from earlier tests.
+            int gamesPlayed = Player.GameRecords.GamesPlayed;
+            _game.Hold(Keys.P, 1);
+            Scoreboard.Score = 555;
+
+            // The game-over screen has only just appeared. An accepted Enter would start a new
+            // game and reset the score to 0, so the score must still be 555.
+            EndPlay();
+            _game.Hold(Keys.Enter, 1);
+            Assert.True(_screens.GameOverScreen.Visible);
+            Assert.Equal(555, Scoreboard.Score);
+            // An accepted B would go to the title, so the title must stay hidden.
+            _game.Hold(Keys.B, 1);
+            Assert.True(_screens.GameOverScreen.Visible);
+            Assert.False(_screens.TitleScreen.Visible);
+
+            // 125 more frames cover the whole wait, whatever the early presses used of it. The
+            // game is counted once, its score is kept, and Enter now starts a new game.
+            _game.Run(125);
+            Assert.Equal(gamesPlayed + 1, Player.GameRecords.GamesPlayed);
+            Assert.Contains(Player.GameHighScores.HighScores, s => s.Score == 555);
+            _game.Hold(Keys.Enter, 1);
+            Assert.False(_screens.GameOverScreen.Visible);
+            Assert.True(_screens.PlayScreen.Visible);
+            Assert.Equal(0, Scoreboard.Score);
+        }
+
+        [Fact]
         public void RecordsScreenShowsTheLoadedRecordsAndSpaceShowsTheHighScores()
         {
             // The records are set straight on Player with no load, so the screen shows "3" and
@@ -255,5 +306,34 @@
             Assert.False(_screens.CreditsScreen.Visible);
             Assert.True(_screens.OptionsScreen.Visible);
         }
+
+        [Fact]
+        public void VolumeRowsStopAtSilenceAndFullVolume()
+        {
+            // The range is ten steps of 0.1, so twelve presses pass either end from any start.
+            // From full volume this many A presses lead back to DefaultVolume. Rounding keeps a
+            // value such as 4.9999 from counting as 4.
+            int stepsFromFull = (int) Math.Round((1f - Settings.DefaultVolume) / 0.1f);
+
+            TitleMenuTo(3);
+            _game.Hold(Keys.Enter, 1);
+
+            // The music row stops at 0 and at 1, then goes back to its default.
+            Press(Keys.A, 12);
+            Assert.Equal(0f, SoundManager.MusicVolume, 3);
+            Press(Keys.D, 12);
+            Assert.Equal(1f, SoundManager.MusicVolume, 3);
+            Press(Keys.A, stepsFromFull);
+            Assert.Equal(Settings.DefaultVolume, SoundManager.MusicVolume, 3);
+
+            // Down moves to the sound effect row, which has the same bounds.
+            _game.Hold(Keys.Down, 1);
+            Press(Keys.A, 12);
+            Assert.Equal(0f, SoundManager.SoundEffectVolume, 3);
+            Press(Keys.D, 12);
+            Assert.Equal(1f, SoundManager.SoundEffectVolume, 3);
+            Press(Keys.A, stepsFromFull);
+            Assert.Equal(Settings.DefaultVolume, SoundManager.SoundEffectVolume, 3);
+        }
     }
 }
